The error-tracking record keeps one "last seen" timestamp per account, machine and storage condition, but it offers no way to work with them except field by field. Code that wants to record or inspect a condition must know the exact field name. The low-space errors are split by storage tier while storage choices arrive as a `StorageType` that can mean both tiers. A never-seen error sits at `DateTime.MinValue`, and comparisons can mistake that for a real time. I want the record to support reading, recording, clearing and "seen recently" checks by condition, and low-space recording driven by a storage type.

Today `DalvoniaErrors` is a bare struct of fifteen `DateTime` fields, from `LastAccountExpired` to `LastCESDiskFull`. Each field holds the last time one condition was observed. Nothing assigns them inside the type, so every field reads as `DateTime.MinValue` until some caller sets it. The settings code builds a fresh instance with `new DalvoniaErrors()` and probably reads and writes the fields by name wherever an error is raised or a notification is throttled.

The weakness is that the record has no notion of "which error" apart from its field names. Any code that decides, say, whether to show a warning again has to hard-code the field. It must remember that an unset field is `DateTime.MinValue` and not a real moment, and then do its own subtraction against the current time. Every such site repeats the same three steps and can get the sentinel wrong.

The storage side has a specific mismatch. The file defines `StorageType` with `InstantStorage = 1`, `ColdStorage = 2` and `InstantAndColdStorage = 3`, and its summary notes that 3 is the bitwise OR of the other two. The low-space errors, however, are two separate fields, `LastLowSpaceInstantError` and `LastLowSpaceColdError`. A caller holding a `StorageType` of 3 has to split it into two assignments by hand.

I want the behaviour to live on the record, because this file's job is to describe these settings. The first piece is a public enum with one member per timestamp field, in the same order as the fields: `AccountExpired` through `CESDiskFull`, with `LowSpaceInstant` and `LowSpaceCold` for the two tier fields. On `DalvoniaErrors` I add `GetLastSeen` and `SetLastSeen`, each a switch over that enum, and `Clear`, which sets a kind back to `DateTime.MinValue`. For any value outside the declared members, the switches throw `ArgumentOutOfRangeException` rather than silently reading or writing nothing.

I considered a dictionary keyed by kind in place of the fields. I rejected it because the fields are public, other code assigns them directly, and the settings code may well persist them by name. Keeping the fields as the single storage and letting the methods dispatch onto them means nothing that reads or writes the fields today changes.

The "seen recently" check is `WasSeenWithin(kind, now, window)`. It returns false when the stored value is `DateTime.MinValue`, so an error that never happened never counts as recent. Otherwise it returns true when `now - last` is less than `window`. Example: `LastInvalidPassword` at 10:00, `now` at 10:30 and a window of one hour give a difference of thirty minutes, which is under the window, so the result is true. With `now` at 11:30 the difference is ninety minutes, so the result is false. Under the present lines a caller doing the subtraction naively on an unset field would get roughly two thousand years and happen to get false. A caller comparing `last >= now - window` with a large window, though, could underflow `DateTime` or match the sentinel. The explicit check removes that trap.

One edge is a stored time later than `now`, for example after the clock moves back. Then `now - last` is negative, which is always less than a positive window, so the method reports the error as recent. I think that is the safer reading for suppressing repeated warnings, and I say so in the method's comment. A zero or negative window can never be exceeded by a non-negative difference, so it only matches such future timestamps. That follows from the comparison and needs no special case.

For the tier mismatch I add `MarkLowSpace(StorageType type, DateTime when)`. It tests the `InstantStorage` bit and the `ColdStorage` bit separately and sets the matching field for each. So `InstantAndColdStorage` sets both `LastLowSpaceInstantError` and `LastLowSpaceColdError` to `when`, while `ColdStorage` alone sets only the cold field. Values that are not one of the three declared members, including 0 (the default of the int `StorageType` field on `Configurations`), throw `ArgumentOutOfRangeException`. Masking 0 or 4 would quietly record nothing. A caller passing `(StorageType)config.StorageType` with an unset config gets an exception rather than a silent no-op, which is what I want a test to show.

The bit tests rely on the enum's values being a bit layout, even though the enum has no `Flags` attribute. I add a sentence to the `StorageType` summary so nobody renumbers it without seeing the dependency. I do not add the attribute itself. That would change how `ToString` renders values, and the enum's text might be written somewhere a saved file depends on.

Because `DalvoniaErrors` is a struct, `SetLastSeen`, `Clear` and `MarkLowSpace` mutate only the instance they are called on. If the settings code exposes the record through a property that returns a copy, calling these methods on that copy changes nothing stored. The `Configurations` summary already warns about the same thing. I extend the `DalvoniaErrors` summary to say it for these methods explicitly, since mutating methods make the trap easier to fall into than field assignment does.

The file's header comment currently says none of the types has methods or constructors. That stops being true, so I mend it: there are still no constructors, and only `DalvoniaErrors` has methods, which work on its own fields. The rest of the header stays correct. Fields still start at their defaults, and the structs are still copied on assignment. I also put a short comment above the two low-space fields pointing at `MarkLowSpace`, because that is where someone reading the fields would look for how they are meant to be filled together.

Nothing existing moves or is renamed. `new DalvoniaErrors()` still compiles and still gives all fields `DateTime.MinValue`. Struct layout is unchanged because only methods are added, so any code that serializes the fields sees the same members. `StorageType` keeps its values, and `Configurations`, `DalvoniaPaths`, `CESConfig`, `ArchiveConfig` and `HybridConfig` are untouched.

Tests should pin down several things. Every enum member must round-trip through `SetLastSeen` and `GetLastSeen` onto the field of the same name. That catches a swapped case such as instant and cold. `Clear` must restore `DateTime.MinValue`. `WasSeenWithin` must return false for a fresh instance whatever window is given, and true or false around the boundary: a difference exactly equal to the window is false, because the comparison is strictly less than. A future timestamp must report true. `MarkLowSpace` needs three cases, one per member, plus a throw for 0 and for 4. A cast outside the declared range must throw from both switches. A last test should show that calling `SetLastSeen` on a copy leaves the original's field at `DateTime.MinValue`, which documents the value semantics.

@@ -1,8 +1,9 @@
 /*
  * Declares plain value-type records for the program's settings: file-system locations, user
  * configuration flags and limits, the last time each account or storage error was seen, and small
- * config records for the CES, archive and hybrid features. None of the types has methods or
- * constructors. Every field therefore starts at its default (null strings, false, zero,
+ * config records for the CES, archive and hybrid features. None of the types has constructors,
+ * and only DalvoniaErrors has methods, which read and write its own fields by error kind. Every
+ * field therefore starts at its default (null strings, false, zero,
  * DateTime.MinValue) until a caller assigns it. Because they are structs, they are copied whenever
  * they are passed or assigned.
  */
@@ -97,6 +98,7 @@
     /// <summary>
     /// The values are set explicitly: InstantAndColdStorage is 3, the bitwise OR of InstantStorage
     /// (1) and ColdStorage (2), although the enum carries no Flags attribute.
+    /// DalvoniaErrors.MarkLowSpace relies on that layout and tests each bit separately.
     /// </summary>
     public enum StorageType
     {
@@ -218,8 +220,33 @@
 
 
     /// <summary>
+    /// Names one of the conditions tracked by DalvoniaErrors, one member per timestamp field and
+    /// in the same order as those fields.
+    /// </summary>
+    public enum DalvoniaErrorKind
+    {
+        AccountExpired,
+        AccountSuspended,
+        AccountQuotaExceeded,
+        UserSuspended,
+        InvalidUsername,
+        InvalidPassword,
+        UserQuotaExceeded,
+        MachineSuspended,
+        MachineArchived,
+        MachineDeleted,
+        ColdStorageExceeded,
+        ServerAuthCheck,
+        LowSpaceInstant,
+        LowSpaceCold,
+        CESDiskFull
+    }
+
+    /// <summary>
     /// Each field records when a given account, machine or storage error was last observed, and
-    /// stays at DateTime.MinValue until assigned.
+    /// stays at DateTime.MinValue until assigned. The methods address the same fields by
+    /// DalvoniaErrorKind. Being a struct, SetLastSeen, Clear and MarkLowSpace change only the
+    /// instance they are called on; calling them on a copy leaves the stored instance unchanged.
     /// </summary>
     public struct DalvoniaErrors
     {
@@ -236,9 +263,101 @@
         public DateTime LastColdStorageExceeded;
         public DateTime LastServerAuthCheck;
 
+        /// Low-space errors are kept per storage tier; MarkLowSpace sets one or both from a StorageType.
         public DateTime LastLowSpaceInstantError;
         public DateTime LastLowSpaceColdError;
         public DateTime LastCESDiskFull;
+
+        /// <summary>
+        /// Returns the timestamp stored for the given kind, or DateTime.MinValue if it was never set.
+        /// </summary>
+        public DateTime GetLastSeen(DalvoniaErrorKind kind)
+        {
+            switch (kind)
+            {
+                case DalvoniaErrorKind.AccountExpired: return LastAccountExpired;
+                case DalvoniaErrorKind.AccountSuspended: return LastAccountSuspended;
+                case DalvoniaErrorKind.AccountQuotaExceeded: return LastAccountQuotaExceeded;
+                case DalvoniaErrorKind.UserSuspended: return LastUserSuspended;
+                case DalvoniaErrorKind.InvalidUsername: return LastInvalidUsername;
+                case DalvoniaErrorKind.InvalidPassword: return LastInvalidPassword;
+                case DalvoniaErrorKind.UserQuotaExceeded: return LastUserQuotaExceeded;
+                case DalvoniaErrorKind.MachineSuspended: return LastMachineSuspended;
+                case DalvoniaErrorKind.MachineArchived: return LastMachineArchived;
+                case DalvoniaErrorKind.MachineDeleted: return LastMachineDeleted;
+                case DalvoniaErrorKind.ColdStorageExceeded: return LastColdStorageExceeded;
+                case DalvoniaErrorKind.ServerAuthCheck: return LastServerAuthCheck;
+                case DalvoniaErrorKind.LowSpaceInstant: return LastLowSpaceInstantError;
+                case DalvoniaErrorKind.LowSpaceCold: return LastLowSpaceColdError;
+                case DalvoniaErrorKind.CESDiskFull: return LastCESDiskFull;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Stores the timestamp for the given kind in its matching field.
+        /// </summary>
+        public void SetLastSeen(DalvoniaErrorKind kind, DateTime when)
+        {
+            switch (kind)
+            {
+                case DalvoniaErrorKind.AccountExpired: LastAccountExpired = when; break;
+                case DalvoniaErrorKind.AccountSuspended: LastAccountSuspended = when; break;
+                case DalvoniaErrorKind.AccountQuotaExceeded: LastAccountQuotaExceeded = when; break;
+                case DalvoniaErrorKind.UserSuspended: LastUserSuspended = when; break;
+                case DalvoniaErrorKind.InvalidUsername: LastInvalidUsername = when; break;
+                case DalvoniaErrorKind.InvalidPassword: LastInvalidPassword = when; break;
+                case DalvoniaErrorKind.UserQuotaExceeded: LastUserQuotaExceeded = when; break;
+                case DalvoniaErrorKind.MachineSuspended: LastMachineSuspended = when; break;
+                case DalvoniaErrorKind.MachineArchived: LastMachineArchived = when; break;
+                case DalvoniaErrorKind.MachineDeleted: LastMachineDeleted = when; break;
+                case DalvoniaErrorKind.ColdStorageExceeded: LastColdStorageExceeded = when; break;
+                case DalvoniaErrorKind.ServerAuthCheck: LastServerAuthCheck = when; break;
+                case DalvoniaErrorKind.LowSpaceInstant: LastLowSpaceInstantError = when; break;
+                case DalvoniaErrorKind.LowSpaceCold: LastLowSpaceColdError = when; break;
+                case DalvoniaErrorKind.CESDiskFull: LastCESDiskFull = when; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Resets the given kind to DateTime.MinValue, the same as a never-seen error.
+        /// </summary>
+        public void Clear(DalvoniaErrorKind kind)
+        {
+            SetLastSeen(kind, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// True when the given kind has been recorded and now minus that time is less than window.
+        /// A never-set kind (DateTime.MinValue) is never recent. A stored time later than now, for
+        /// example after the clock moved back, counts as recent.
+        /// </summary>
+        public bool WasSeenWithin(DalvoniaErrorKind kind, DateTime now, TimeSpan window)
+        {
+            DateTime last = GetLastSeen(kind);
+            if (last == DateTime.MinValue)
+                return false;
+            return now - last < window;
+        }
+
+        /// <summary>
+        /// Records a low-space error for each storage tier included in type: InstantStorage sets
+        /// LastLowSpaceInstantError, ColdStorage sets LastLowSpaceColdError and
+        /// InstantAndColdStorage sets both. Any other value, including 0, throws.
+        /// </summary>
+        public void MarkLowSpace(StorageType type, DateTime when)
+        {
+            if (type != StorageType.InstantStorage &&
+                type != StorageType.ColdStorage &&
+                type != StorageType.InstantAndColdStorage)
+                throw new ArgumentOutOfRangeException("type");
+
+            if ((type & StorageType.InstantStorage) == StorageType.InstantStorage)
+                LastLowSpaceInstantError = when;
+            if ((type & StorageType.ColdStorage) == StorageType.ColdStorage)
+                LastLowSpaceColdError = when;
+        }
     }
     ///<summary>For CES</summary>
     public struct CESConfig
